Building the by-owner on-hand report changes the owner selection held by the report object. With shop items on and only some owners chosen, every build adds the shop's own code to the selection again, so a second build queries it twice and shows it in the owner caption. With all owners on, the chosen owners are lost.

Building the report should leave the selection as it was set, so that repeated builds, or builds after switching a flag, follow the current choices. The first build must keep its present query ids and captions.

GetReportSource does two jobs with one piece of state. It works out the owner caption from selectedIds, and it also reshapes selectedIds into the id list that the on-hand query needs. The reshaped array is stored back in the inherited field, so the user's choice and the query argument are the same thing. After the first call the field no longer says what was chosen; it says what was last queried.

A concrete run shows it. Take selectedIds as {"A","B"}, shop items on, all owners off. The first call builds the caption "สินค้าของร้าน และ A/B" and then grows the field to {"A","B",ShopOwnerCode}, which goes to the query. That is right. The second call on the same object starts from three ids, so the caption becomes "สินค้าของร้าน และ A/B/" followed by the shop code, and the query gets that code twice. The comment beside the loop claims the code never shows in the caption, and that holds only for the first call.

The all-owners branch fails in the opposite direction. With {"A","B"} and both flags on, the field is resized to zero length. If IsSelectedAllOwners is then set to false and the report is built again, the caption is only "สินค้าของร้าน" and the query gets just the shop code. A and B are gone although nobody deselected them. Turning shop items off after a build with chosen owners is wrong too: the shop code is still in the field, so it is both queried and listed as if it were a chosen owner.

The cause is therefore the storing back, not the order of the steps. Building the caption before appending the code protects one call and no more. I want selectedIds to be input that this class only reads, with the caption and the query ids as two separate results derived from it and the two flags.

I considered smaller repairs. Checking whether the shop code is already present before appending stops the doubling, but the code still reaches the caption on the second build, and the all-owners case still loses the selection. Saving the field at the start and restoring it at the end works on the normal path, but an exception from the query in between leaves the changed array behind unless everything is wrapped in a finally. Never writing to the field needs no such care.

So I split the work into three private methods. GetQueryOwnerIds returns the array for the query, GetOwnerCaption returns the text, and JoinSelectedIds does the slash-joining that both caption branches currently spell out separately. GetReportSource asks for the caption and the ids first, then fills the report. The caption branches keep their shape and their wording, which makes it easy to check that no text moves.

For the query ids there are three cases. Without shop items the method returns selectedIds itself, the same array that is passed today. With shop items and all owners it returns a new empty array, as the resize to zero does now. With shop items and chosen owners it allocates one slot more than the selection, copies the ids across and puts APP_Config.ShopOwnerCode last. For {"A","B"} the query gets {"A","B",ShopOwnerCode} on the first build, on the second and on any later one, while the field stays {"A","B"}. The caption stays "สินค้าของร้าน และ A/B" throughout.

An empty selection needs the same look. With shop items on and all owners off, zero ids give an array holding only the shop code and the caption "สินค้าของร้าน", as a first call gives today. With both flags off, the empty array is passed on and the caption is empty. The switching example also comes out right: after a build with both flags on, setting all owners to false finds {"A","B"} still in place and yields the full caption and three ids.

It is tempting to replace the joining loop with string.Join, but the two are not quite equal. The loop adds a slash only once the text so far is non-empty, so a leading empty id leaves no trace: {"","A"} gives "A", where string.Join would give "/A". I have no reason to expect empty ids, yet this change should not alter any caption on a first build, so I keep the loop's rule and only move it to one place. I also leave alone a selection that already contains the shop code by choice. It is queried twice today on a first build, and deciding otherwise is a separate question.

For callers, ReportView creates a new report object, sets both flags and calls GetReportSource on it, so it gets the same ids and captions as now. The one difference someone could notice is that selectedIds no longer changes during the call. Code that reads the selection back afterwards, expecting the shop code or an empty array, would see the original choice instead. I think that is unlikely, but the base class is worth a check, in particular whether GetReportTitle looks at selectedIds.

The comments have to follow the behaviour. The header currently says the array is changed in place and that the shop code is appended again on each call; both statements become false, so it should say the array is only read. The explanation of how ids are grown belongs with the method that builds the query array, and the note about what happens without shop items splits between the caption and the ids.

A test should pin down all four flag combinations with {"A","B"} and with an empty selection, checking the ids handed to the query and the caption. The important part is calling GetReportSource twice on one object and expecting equal results, then flipping each flag between calls and expecting the original ids to be honoured. It should also assert that the selection itself is unchanged after each call. The query opens a connection, so such a test probably needs a database, or has to reach the private methods some other way.

@@ -1,8 +1,8 @@
 /*
  * Builds the on-hand inventory report for selected owners as at atEndOfDate. The two flags, set
- * before GetReportSource, choose how the inherited selectedIds array is changed and which owner
- * caption is shown; the adjusted array then goes to the on-hand query. Because selectedIds is
- * changed in place, each call with shop items but not all owners appends ShopOwnerCode again.
+ * before GetReportSource, choose which owner ids go to the on-hand query and which owner caption
+ * is shown. Both are worked out from the inherited selectedIds array, which is only read here, so
+ * repeated calls on one object use the same owner selection each time.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -43,65 +43,88 @@
 
         #endregion
 
-        #region Public Methods
+        #region Private Methods
 
-        public CR_InvDetailOnhand_ByOwner GetReportSource()
+        // Gives the owner ids for the on-hand query and leaves selectedIds as it was set. Shop
+        // items with all owners gives an empty array; shop items with chosen owners gives a new
+        // array with the shop's own code last, e.g. {"A","B"} gives {"A","B",ShopOwnerCode}.
+        // Without shop items, selectedIds itself is returned.
+        private string[] GetQueryOwnerIds()
+        {
+            if (!isSelectedShopItems)
+                return selectedIds;
+            if (isSelectedAllOwners)
+                return new string[0];
+
+            string[] ownerIds = new string[selectedIds.Length + 1];
+            selectedIds.CopyTo(ownerIds, 0);
+            ownerIds[selectedIds.Length] = APP_Config.ShopOwnerCode;
+            return ownerIds;
+        }
+
+        // Joins the chosen ids with "/", e.g. {"A","B"} gives "A/B"; no ids give an empty string.
+        private string JoinSelectedIds()
+        {
+            string joinedIds = string.Empty;
+            foreach (string ownerName in selectedIds)
+            {
+                joinedIds += joinedIds != string.Empty ? "/" : "";
+                joinedIds += ownerName;
+            }
+            return joinedIds;
+        }
+
+        // Gives the owner caption that matches the two flags and the chosen ids.
+        private string GetOwnerCaption()
         {
             string ownerList = string.Empty;
 
-            // Shop items with all owners clears selectedIds, so the query gets an empty id array;
-            // shop items with chosen owners adds the shop's own code to the selection.
             if (isSelectedShopItems)
             {
                 if (isSelectedAllOwners)
                 {
-                    Array.Resize(ref selectedIds, 0);
                     ownerList = "แสดงทั้งหมด";
                 }
                 else
                 {
-                    // Joins the ids with "/", e.g. {"A","B"} gives "A/B". The caption is built
-                    // before ShopOwnerCode is added, so that code never shows in it.
-                    foreach (string ownerName in selectedIds)
-                    {
-                        ownerList += ownerList != string.Empty ? "/" : "";
-                        ownerList += ownerName;
-                    }
+                    // Only the chosen ids are listed; the ShopOwnerCode added for the query is not.
+                    ownerList = JoinSelectedIds();
                     if (ownerList != string.Empty)
                         ownerList = "สินค้าของร้าน และ " + ownerList;
                     else
                         ownerList = "สินค้าของร้าน";
-
-                    // Grows the array by one and stores ShopOwnerCode in the new last slot, e.g.
-                    // {"A","B"} becomes {"A","B",ShopOwnerCode}.
-                    int newIndex = selectedIds.Length;
-                    Array.Resize(ref selectedIds, newIndex + 1);
-                    selectedIds[newIndex] = APP_Config.ShopOwnerCode;
                 }
             }
             else
             {
-                // Without shop items, selectedIds is passed on unchanged; chosen owners are listed
-                // as above, and an empty selection leaves the caption empty.
+                // Without shop items, an empty selection leaves the caption empty.
                 if (isSelectedAllOwners)
                 {
                     ownerList = "จากผู้ขายทั้งหมด";
                 }
                 else
                 {
-                    foreach (string ownerName in selectedIds)
-                    {
-                        ownerList += ownerList != string.Empty ? "/" : "";
-                        ownerList += ownerName;
-                    }
+                    ownerList = JoinSelectedIds();
                 }
             }
+            return ownerList;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        public CR_InvDetailOnhand_ByOwner GetReportSource()
+        {
+            string ownerList = GetOwnerCaption();
+            string[] queryOwnerIds = GetQueryOwnerIds();
+
             // Set report data source
             CR_InvDetailOnhand_ByOwner reportSource = new CR_InvDetailOnhand_ByOwner();
             DTO_LocOnhand dt_locOnhand = new DTO_LocOnhand();
             dt_locOnhand.Connection = this.NewDbConnection();
             dt_locOnhand.dbOpen();
-            reportSource.Database.Tables["EvleNex_VT_LocOnhand"].SetDataSource(dt_locOnhand.GetOnhandDataTableByOwner(this.atEndOfDate, OrderBy.ItemCode, selectedIds));
+            reportSource.Database.Tables["EvleNex_VT_LocOnhand"].SetDataSource(dt_locOnhand.GetOnhandDataTableByOwner(this.atEndOfDate, OrderBy.ItemCode, queryOwnerIds));
             dt_locOnhand.dbClose();
 
             // Bind data to controls
